Setting a poker card's suit or rank runs through near-identical blocks of display code. Each suit spells out the same updates to the glyph and its overlay, each rank group repeats the rank text and overlay switching, and the rule for taking a palette color while choosing the alpha separately is written out by hand every time. A tweak to how a card is drawn has to be made in several places and is easily missed in one. Each of these rules should be stated once, with every suit, rank and reset looking exactly as it does today.

The suit switch contains four blocks that do the same work. Each one sets the text of textGlyph, gives it a color from cardColors, sets a font size, and then copies the text and size to textGlyphOverlay. Only three things really differ between hearts, diamonds, clubs and spades: the character, whether red or black is used, and the size, which is 12, 14, 13 and 13 respectively. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

The comments show the cost of that. The heart case explains why the current alpha is kept and why the overlay follows the glyph, while the other three cases follow the same rules with no explanation. Someone who starts reading at the spade case has no hint that the fourth argument of the Color constructor matters. If one case were changed to pass a fixed alpha, it would look plausible and would break fades for that suit only.

The rank switch has a milder form of the same thing. Ranks 2 through 10 set the text from number and hide the overlay, and 11 through 14 each set a letter and show the overlay. That is one pair of updates written five times. The color expression that takes three channels from a palette entry and an alpha from somewhere else also turns up for the rank text and again in Reset for the star color.

I want each suit to be a single statement carrying its three real differences, so the switch reads like the small table it is. A private ShowGlyph takes the character, the palette color and the size, and performs the five updates in the order the cases use now. The two explanations from the heart case move there, where they cover all suits. A private ShowRank takes the text and whether the overlay is visible, and a small static WithAlpha holds the color rule.

I considered letting the suit cases fall into locals and doing the updates after the switch. That is shorter still, but the None case must leave the glyph text, color and size as they were, and the unhandled case only logs an error. Shared code after the switch would need a flag or early returns to protect those two paths. Calling a helper from inside each handled case leaves them alone without any extra condition.

A lookup table keyed by suit is another option, and I reject it as well. The colors live in cardColors, which is a field on the instance, so a static table could not hold them directly and would have to hold selectors instead. That is more machinery than four lines deserve, and the existing error for an unhandled suit would have to be rebuilt around a failed lookup.

For ranks, the overlay could be driven by a comparison such as number greater than 10 after the switch. That would change behavior: a value like 15 currently logs an error and touches neither the rank text nor the overlay, whereas a comparison would turn the overlay on. Passing the visibility explicitly from each handled case keeps the unhandled path as it is. The rank text color is applied after the switch for every value, and that stays where it is.

Take a club on a card whose glyph currently has an alpha of 0.4. Today the club case writes "♣", builds a color from the red, green and blue of cardColors.black with 0.4 as alpha, sets size 13, and gives the overlay "♣" and 13. With the new code the case calls ShowGlyph with "♣", cardColors.black and 13. WithAlpha receives that color and the glyph's alpha of 0.4, so the resulting color is identical, and the overlay gets the same text and size.

For ranks, 7 gives the text "7" with the overlay hidden both before and after, and 13 gives "K" with the overlay shown. A value of 15 logs the same message, leaves the previous text and overlay state, and still has its color refreshed with the current alpha. In Reset the overlay's color continues to be the star RGB with an alpha of 1, because that value is passed explicitly and not read from the text field.

One ordering detail deserves a note. The palette color is now read before the glyph text is written, since it is an argument. That only matters if cardColors is unset, in which case the access fails in either form; the sole difference is that the glyph text has not yet been touched when it does. I do not consider that a supported state, so I see no reason to contort the helper for it.

The helpers are private and the signatures of the setters stay put, so nothing outside the class has to follow. CardNotationSerializer is constructed from a Token, probably this one, and that keeps compiling and working the same way. The base class is worth a quick check for members with the same names as the helpers, though a clash would most likely show up as a compiler warning about hiding.

A test should pin the visible outcome and not the helpers. For each suit it should start from a glyph alpha other than 1 and check text, RGB, preserved alpha, size and the overlay's copies. For ranks it should cover 10 and 11 as the boundary of overlay visibility, 14 as the last letter, and 15 to confirm that the text and overlay keep their previous state. One check after Reset that the overlay has the star color at full alpha, starting from a faded overlay, covers the remaining use of the color rule.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Shows a suit glyph in the given color and size, on the glyph and on its overlay.
+        /// </summary>
+        private void ShowGlyph(string glyph, Color rgb, float size)
+        {
+            textGlyph.text = glyph;
+            // Only RGB comes from the given color and the glyph's current alpha is kept, so a
+            // fade set elsewhere survives a suit change.
+            textGlyph.color = WithAlpha(rgb, textGlyph.color.a);
+            textGlyph.fontSize = size;
+            // The overlay copies the glyph's text and size. For the king of hearts it
+            // shows ♥ at size 12.
+            textGlyphOverlay.text = textGlyph.text;
+            textGlyphOverlay.fontSize = textGlyph.fontSize;
+        }
+
+        /// <summary>
         /// 
         /// Points to text color and size
         /// --------------- ----------
@@ -73,39 +89,19 @@
                     break;
                     
                 case TokenFlavor.Heart:
-                    textGlyph.text = "♥";
-                    // Only RGB comes from cardColors and the glyph's current alpha is kept, so a
-                    // fade set elsewhere survives a suit change.
-                    textGlyph.color = new Color(cardColors.red.r, cardColors.red.g, cardColors.red.b, textGlyph.color.a);
-                    textGlyph.fontSize = 12;
-                    // The overlay copies the glyph's text and size. For the king of hearts it
-                    // shows ♥ at size 12.
-                    textGlyphOverlay.text = textGlyph.text;
-                    textGlyphOverlay.fontSize = textGlyph.fontSize;
+                    ShowGlyph("♥", cardColors.red, 12);
                     break;
 
                 case TokenFlavor.Diamond:
-                    textGlyph.text = "♦";
-                    textGlyph.color = new Color(cardColors.red.r, cardColors.red.g, cardColors.red.b, textGlyph.color.a);
-                    textGlyph.fontSize = 14;
-                    textGlyphOverlay.text = textGlyph.text;
-                    textGlyphOverlay.fontSize = textGlyph.fontSize;
+                    ShowGlyph("♦", cardColors.red, 14);
                     break;
 
                 case TokenFlavor.Club:
-                    textGlyph.text = "♣";
-                    textGlyph.color = new Color(cardColors.black.r, cardColors.black.g, cardColors.black.b, textGlyph.color.a);
-                    textGlyph.fontSize = 13;
-                    textGlyphOverlay.text = textGlyph.text;
-                    textGlyphOverlay.fontSize = textGlyph.fontSize;
+                    ShowGlyph("♣", cardColors.black, 13);
                     break;
 
                 case TokenFlavor.Spade:
-                    textGlyph.text = "♠";
-                    textGlyph.color = new Color(cardColors.black.r, cardColors.black.g, cardColors.black.b, textGlyph.color.a);
-                    textGlyph.fontSize = 13;
-                    textGlyphOverlay.text = textGlyph.text;
-                    textGlyphOverlay.fontSize = textGlyph.fontSize;
+                    ShowGlyph("♠", cardColors.black, 13);
                     break;
 
                 default:
@@ -137,30 +133,23 @@
                 case 8:
                 case 9:
                 case 10:
-                    textNumber.text = number.ToString();
-                    // The overlay appears only for 11 through 14. A 7 hides it, while 13 shows it
-                    // under the text "K".
-                    textGlyphOverlay.gameObject.SetActive(false);
+                    ShowRank(number.ToString(), false);
                     break;
 
                 case 11:
-                    textNumber.text = "J";
-                    textGlyphOverlay.gameObject.SetActive(true);
+                    ShowRank("J", true);
                     break;
 
                 case 12:
-                    textNumber.text = "Q";
-                    textGlyphOverlay.gameObject.SetActive(true);
+                    ShowRank("Q", true);
                     break;
 
                 case 13:
-                    textNumber.text = "K";
-                    textGlyphOverlay.gameObject.SetActive(true);
+                    ShowRank("K", true);
                     break;
 
                 case 14:
-                    textNumber.text = "A";
-                    textGlyphOverlay.gameObject.SetActive(true);
+                    ShowRank("A", true);
                     break;
 
                 // Values such as 1 or 15 are still stored in number, but the text keeps its
@@ -171,7 +160,17 @@
             }
             // The number color is applied for every value, valid or not, and keeps the current
             // alpha.
-            textNumber.color = new Color(cardColors.number.r, cardColors.number.g, cardColors.number.b, textNumber.color.a);
+            textNumber.color = WithAlpha(cardColors.number, textNumber.color.a);
+        }
+
+        /// <summary>
+        /// Shows the rank text and switches the overlay. The overlay appears only for 11 through
+        /// 14. A 7 hides it, while 13 shows it under the text "K".
+        /// </summary>
+        private void ShowRank(string text, bool showOverlay)
+        {
+            textNumber.text = text;
+            textGlyphOverlay.gameObject.SetActive(showOverlay);
         }
 
         protected override void SetSerializer(TokenSerializer value)
@@ -200,6 +199,14 @@
             Owner = value.Owner;
         }
 
+        /// <summary>
+        /// Takes RGB from the given color and replaces its alpha.
+        /// </summary>
+        private static Color WithAlpha(Color rgb, float alpha)
+        {
+            return new Color(rgb.r, rgb.g, rgb.b, alpha);
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -207,7 +214,7 @@
             // After the base reset the overlay returns to unit scale and the star color with full
             // alpha.
             textGlyphOverlay.transform.localScale = new Vector3(1, 1, 1);
-            textGlyphOverlay.color = new Color(cardColors.star.r, cardColors.star.g, cardColors.star.b, 1);
+            textGlyphOverlay.color = WithAlpha(cardColors.star, 1);
         }
     }
 
